The progress dialog shows only the current state, its percentage and one elapsed time for the whole operation. As soon as the state changes, everything about the previous step is gone, so during a long run nobody can tell which step took the time or how far an earlier one got. The dialog should also list the steps seen so far, each with its last reported percentage and the time spent in it, with the running step kept current. The status line, the bar, the way the dialog closes and the calls that drive it must stay as they are.

The dialog works by polling. UpdateState writes curr_state and progress_value and does nothing else, and the timer tick later copies them to the bar and the label. Only the latest pair exists at any moment. The elapsed time in the label comes from a single span covering the whole operation, so it says nothing about the step that is running.

That is thin for operations made of several steps. Suppose the state is "erase" from the start, reaches 100, changes to "program" after 12 seconds, and stands at 40 when 75 seconds have passed. The label reads "program : 进度40% , 时间 00:01:15". Nothing on the form says that erasing took 12 seconds or that programming has been going for 63. The user would have to watch the label and do the subtraction.

With the new lines the label is the same text, and below it sits a list with two rows: "erase", "100%", "00:00:12" and "program", "40%", "00:01:03". On later ticks only the second row moves. That is the whole visible difference, apart from the dialog being taller to make room.

The first decision is where to notice a change of state. Doing it in the tick is tempting, because the tick already runs on the UI thread and could compare against the last state it drew. But the tick samples. A step that starts and finishes between two ticks would never be recorded, and its time would be credited to a neighbour. UpdateState sees every transition, so the bookkeeping belongs there, and the tick only renders what has been collected.

That makes threading a real concern. UpdateState is probably called from a worker while the dialog runs modally, and a List being appended to on one thread while another walks it is not safe. So I introduce stage_lock and take it in UpdateState and in the method that fills the list. Inside the lock UpdateState only touches plain fields and never calls into the form, so the UI thread cannot end up waiting on a caller that is itself waiting for the UI. The existing promise that the controls change on the next tick, not in the call, still holds.

The State property is a second way in. Its setter assigns curr_state directly, and if I left it alone, a caller that sets the state that way would bypass the stage clock. I route the setter through UpdateState with the current progress_value. That leaves the percentage as it was, just as the setter does now, and gives a new stage the same number the bar is showing. Taking the lock around the read as well is harmless, since a C# lock can be entered again by the thread that holds it.

Next is what a repeated state means. If "program" runs for 10 seconds, "verify" for 5 and "program" again for 10, I can either append a third row or continue the first. I prefer to continue it: "program" then shows 20 seconds and "verify" 5. The question the list answers is where the time went, and a flow that alternates between two steps would otherwise fill the list with near-duplicates. The cost is that the rows are ordered by first appearance and do not replay the exact sequence. I accept that.

Continuing a row needs two pieces of time per stage: Spent, which accumulates closed intervals, and Started, which marks the open one. ChangeStage closes the interval of the active stage, finds or creates the record for the new state and stamps Started. The display adds the open interval only for the active stage. A call that repeats the current state does not go through ChangeStage at all, so frequent percentage updates leave the clock running and merely refresh Value.

Not every state is a step. The dialog treats "done" and "error" as signals to close, and curr_state begins as an empty string. I let all of these stop the running stage without opening a new one. An empty or null state therefore never gives a blank row, and a closing state never appears as if it were work. Time before the first real state belongs to no row, so the rows may add up to less than the total in the label.

The percentage in a row is the last one reported, not a forced 100. If a step is left at 96 because the caller moves straight on, the row says 96%. Rounding it up would be an invention, and the actual figure is useful when a step ends early. I also leave the assignment to progress.Value as it is. It runs before the list is filled, so whatever the bar accepts or refuses today it still does.

For rendering I use a ListView in details view with three columns for name, percentage and time. Adding more text to the label would not scale beyond a step or two, while the list scrolls when there are more steps than fit. State strings that embed changing text would each get a row of their own, which is probably rare here but still has to be checked against the callers. A new row is scrolled into view once, when it is added, so a user who scrolls back is not pulled down on every tick.

Flicker is the usual trouble with a list refreshed by a timer. I therefore do not clear and rebuild it. Rows are only appended, and SetCellText compares before it assigns, so a finished row is never touched and the running one is written only when its second or its percentage changes. The time formatting moves into FormatSpan, which the label and the rows share. It keeps the same hours, minutes and seconds, each padded to two digits, so the label text comes out unchanged.

In the layout, panel1 is docked to fill the form, so its height and the client height have to grow together, both from 101 to 221. If only one changed, the docking pass would resize the panel and anything positioned relative to it could shift. The list starts at 103, just below the old client area, so nothing already there has to move. I switch off its tab stop because it is only for reading and should not take the keyboard focus from the button. The managers that construct the dialog pass only a title and a flag, and one or two look at DialogResult for Cancel; none of that is affected.

A test should drive UpdateState and State and check what the list then holds: one row per distinct state in order of first appearance, time that accumulates when a state returns, the last percentage kept after a step ends, and no rows for the empty state, "done" or "error". A pair of changes made between two ticks must give two rows. It should also pin the label text for "erase" at 40 after 75 seconds, since that must not change. Row times are cut to whole seconds, so a check that adds them up has to allow for that.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal progress dialog that serves as a JLinkServer progress bar. UpdateState only stores
- * a state string and a value. A WinForms timer copies them to the label and the bar on the UI
- * thread, together with the elapsed time as hh:mm:ss. The states "done" and "error" close the
+ * a state string and a value and keeps the time spent in each state. A WinForms timer copies them
+ * to the label, the bar and the stage list on the UI thread, together with the elapsed time as
+ * hh:mm:ss. The states "done" and "error" close the
  * dialog with OK or No. The cancel button, enabled only when the constructor allows it, closes the
  * dialog with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace draleLia.iDebugger32
@@ -15,7 +17,7 @@
         public string State
         {
             get { return curr_state; }
-            set { curr_state = value; }
+            set { lock (stage_lock) { UpdateState(value, progress_value); } }
         }
 
         internal ProgressForm(string title, bool can_cancel)
@@ -34,8 +36,46 @@
         /// </summary>
         public void UpdateState(string state, int value)
         {
-            curr_state = state;
-            progress_value = value;
+            lock (stage_lock)
+            {
+                if (state != curr_state)
+                {
+                    ChangeStage(state);
+                }
+                curr_state = state;
+                progress_value = value;
+                if (active_stage != null)
+                {
+                    active_stage.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of the running stage and starts the one of the new state. A state that
+        /// comes back continues its earlier stage. Call this with stage_lock held.
+        /// </summary>
+        private void ChangeStage(string state)
+        {
+            DateTime now = DateTime.Now;
+            if (active_stage != null)
+            {
+                active_stage.Spent += now - active_stage.Started;
+                active_stage = null;
+            }
+            // The closing states and an empty state are not steps of the work.
+            if (string.IsNullOrEmpty(state) || state == "done" || state == "error")
+            {
+                return;
+            }
+            active_stage = stages.Find(delegate(StageRecord stage) { return stage.Name == state; });
+            if (active_stage == null)
+            {
+                active_stage = new StageRecord();
+                active_stage.Name = state;
+                stages.Add(active_stage);
+            }
+            active_stage.Started = now;
         }
 
         #region Overrides
@@ -73,7 +113,49 @@
             progress.Value = progress_value;
             // For example, state "erase" with value 40 after 75 seconds shows "erase : 进度40% , 时间
             // 00:01:15".
-            info_label.Text = string.Format("{0} : 进度{1}% , 时间 {2}:{3}:{4}", curr_state, progress.Value, span.Hours.ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0'), span.Seconds.ToString().PadLeft(2, '0'));
+            info_label.Text = string.Format("{0} : 进度{1}% , 时间 {2}", curr_state, progress.Value, FormatSpan(span));
+            RefreshStageList();
+        }
+
+        /// <summary>
+        /// Rows are only appended, in the order in which the stages first appeared.
+        /// </summary>
+        private void RefreshStageList()
+        {
+            lock (stage_lock)
+            {
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    StageRecord stage = stages[i];
+                    TimeSpan spent = stage.Spent;
+                    if (stage == active_stage)
+                    {
+                        spent += DateTime.Now - stage.Started;
+                    }
+                    if (i == stage_list.Items.Count)
+                    {
+                        stage_list.Items.Add(new ListViewItem(new string[] { stage.Name, "", "" }));
+                        stage_list.EnsureVisible(i);
+                    }
+                    SetCellText(i, 1, stage.Value + "%");
+                    SetCellText(i, 2, FormatSpan(spent));
+                }
+            }
+        }
+
+        private void SetCellText(int row, int column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = stage_list.Items[row].SubItems[column];
+            // Assigning an unchanged text would still redraw the row and make the list flicker.
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0}:{1}:{2}", span.Hours.ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0'), span.Seconds.ToString().PadLeft(2, '0'));
         }
         #endregion
 
@@ -83,6 +165,20 @@
         private DateTime begin_time;
         private string curr_state = "";
         private int progress_value;
+
+        // Guards the state, the value and the stages, which UpdateState and the timer share.
+        private readonly object stage_lock = new object();
+        private readonly List<StageRecord> stages = new List<StageRecord>();
+        private StageRecord active_stage;
+
+        private class StageRecord
+        {
+            public string Name;
+            public int Value;
+            // Time of the finished intervals; the running one counts from Started.
+            public TimeSpan Spent;
+            public DateTime Started;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -91,6 +187,7 @@
         private System.Windows.Forms.Label info_label;
         private System.Windows.Forms.ProgressBar progress;
         private System.Windows.Forms.Button cancel_btn;
+        private System.Windows.Forms.ListView stage_list;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Timer timer1;
 
@@ -109,6 +206,7 @@
             this.info_label = new System.Windows.Forms.Label();
             this.progress = new System.Windows.Forms.ProgressBar();
             this.cancel_btn = new System.Windows.Forms.Button();
+            this.stage_list = new System.Windows.Forms.ListView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
@@ -143,15 +241,31 @@
             this.cancel_btn.UseVisualStyleBackColor = true;
             this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
             // 
+            // stage_list
+            // 
+            this.stage_list.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.stage_list.Columns.Add("阶段", 130);
+            this.stage_list.Columns.Add("进度", 50);
+            this.stage_list.Columns.Add("时间", 70);
+            this.stage_list.FullRowSelect = true;
+            this.stage_list.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.stage_list.Location = new System.Drawing.Point(10, 103);
+            this.stage_list.Name = "stage_list";
+            this.stage_list.Size = new System.Drawing.Size(274, 110);
+            this.stage_list.TabIndex = 3;
+            this.stage_list.TabStop = false;
+            this.stage_list.View = System.Windows.Forms.View.Details;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.info_label);
             this.panel1.Controls.Add(this.cancel_btn);
             this.panel1.Controls.Add(this.progress);
+            this.panel1.Controls.Add(this.stage_list);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(294, 101);
+            this.panel1.Size = new System.Drawing.Size(294, 221);
             this.panel1.TabIndex = 3;
             // 
             // timer1
@@ -162,7 +276,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 101);
+            this.ClientSize = new System.Drawing.Size(294, 221);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
